Cut-off input passes through the stream helpers unnoticed. Reading a number, char or string from a source that ends too soon gives made-up values (an empty source reads as 0), and the counted copy pads what is missing with zero bytes. Splitting a damaged combined archive deletes the existing parts before finding out, and may leave an empty index part without any error.

Reads and counted copies that run out of data should throw an end-of-stream error. A split whose stored data length cannot fit the file should throw an IOException and leave existing parts alone. Intact input must give the same results, and the file layout must not change.

The weakness is the same in several places: a length is asked for, and nobody checks whether it arrives. ReadInt and ReadChar call Read and drop its return value, WriteTo does so for each byte, and SplitArchiveParts believes whatever number the last 8 bytes of the file form. Each of them turns missing data into plausible data, so the failure shows up later and somewhere else, if it shows up at all.

Read on a Stream promises at most the requested count, not exactly that count. Two situations therefore hide behind one ignored return value. The source may have ended, or it may simply have handed over a smaller piece, which decrypting or network streams are entitled to do. The first should be an error and the second should be invisible to the caller. A single check of the return value cannot tell them apart, whereas a loop that ends on a full array or on a read of 0 can.

Take ReadInt on a little-endian machine with the bytes 05 00 01 00, which is 65541. If the stream delivers two bytes per call, the present code fills half the array and returns 5, and the next read starts in the middle of the number. With the loop in ReadFixed the second call fills positions 2 and 3 and the result is 65541. If the source really holds only 05 00, the present result is again 5, while the new code throws with a message saying the stream ended after 2 of 4 bytes.

WriteTo is worse, because it manufactures content. It allocates a fresh one-byte array per iteration, and when Read returns 0 that array still holds zero, which WriteByte passes on. With _count 10 and six bytes left in the source, the destination receives ten bytes, the last four of them zeros. Under the new lines it receives the six real bytes and then the caller gets an EndOfStreamException naming 6 of 10.

I know that FileMergeHelper reads a count, sizes and names with ReadInt and ReadString and then unpacks each file with WriteTo. In a truncated merge file that means a size of 0, a name full of null chars or a zero-padded file, all accepted silently. This is the clearest case for throwing: the code unpacking such a container has no other signal that the input stopped early.

Since I am giving WriteTo a proper loop, I let it move blocks through a 61440-byte buffer instead of single bytes. The detail that must not slip is the upper bound per read. Asking for a full buffer would swallow bytes belonging to whatever follows, so each request is the smaller of the buffer length and the remaining count. For _count 100000 with a source that fills every request, that is 61440 and then 38560, and the source stops exactly where it stops today.

A _count of zero or less copies nothing at present, because the for loop never runs. I keep that by testing _remaining > 0 and by giving the buffer a fixed size. Sizing the buffer from _count would look thrifty but would make a negative count fail on the array allocation, which is a difference nobody asks for.

The split has a problem of order as well as of checking. The present code deletes an existing index part right after confirming that the combined file exists, and creates a new index file before it looks at the trailer. A combined file of 5 bytes makes the seek to 8 bytes before the end throw an IOException, but by then the old index is gone and an empty one has taken its place. Reading the trailer before the deletions cures this without any cleanup code.

A trailer that is present but wrong is quieter still. Take the documented layout of 1000 data bytes, 200 index bytes and the 8-byte length, 1208 in all, and cut it to 1100 bytes. The last 8 bytes are now index content. Suppose they read as 5000. The index copy then starts at 5000 in a 1100-byte file, with a length of 1100 - 5008, so it finds nothing and the index part is empty. The data part is made from the same number, so it probably comes out wrong too.

The limits follow from the layout. The data length cannot be negative and cannot exceed the file length minus the 8 trailer bytes. For the 1100-byte file the largest acceptable value is 1092, so 5000 is refused. For the intact 1208-byte file the limit is 1200 and the stored 1000 passes. Both ends stay inclusive: 0 means an empty data part and 1200 an empty index part, and neither is a sign of damage.

This check cannot catch everything. If the bytes that end up last happen to form a number within the limits, the split still goes ahead with it. Detecting that would take a marker or checksum in the file, and combined files are probably exchanged with a server and kept on disk, so the layout has to stay. I accept the plain range check, which rejects most random 8-byte values in files of ordinary size.

For the exception types I want something existing handlers already cope with. EndOfStreamException derives from IOException, and the too-short combined file raises an IOException today, so the split refusal is a plain IOException too. InvalidDataException would read a little better, but it is not an IOException, and code that catches I/O failures around a split would suddenly miss it. The message opens like the neighbouring file-not-found text.

I considered opening the combined file once and doing check, deletions and copying on that stream. That would mean holding it open while parts are deleted, and the deletion would behave differently if a caller ever passes a name that is also a part name. ReadDataLength opens the file for reading, closes it and hands back a number, so the existing sequence after it keeps its shape. The cost is one extra open per split.

Tests should feed ReadInt from a stream that returns one byte per call and expect the full value, then from empty and two-byte sources and expect the exception. WriteTo needs a count above 61440 followed by another read, to pin the stopping position, and a short source. For the split, a round trip of 1000 and 200 bytes should still return both parts, while a 5-byte file and a trailer of 5000 should throw with earlier part files untouched. One thing still has to be checked: whether any caller relies on reading 0 from an empty source.

@@ -118,15 +118,26 @@
             return lTotalBytesRead;
         }
         /// <summary>
-        /// Copies _count bytes one at a time, starting at the source's current position.
+        /// Copies exactly _count bytes, starting at the source's current position, and leaves the
+        /// source right behind them. If the source ends early, the bytes it did hold are written
+        /// and EndOfStreamException is thrown.
         /// </summary>
         public static void WriteTo(this Stream _source, Stream _destination, int _count)
         {
-            for (int i = 0; i < _count; i++)
-            {
-                byte[] _array = new byte[1];
-                _source.Read(_array, 0, _array.Length);
-                _destination.WriteByte(_array[0]);
+            byte[] _buffer = new byte[61440];
+            int _remaining = _count;
+
+            while (_remaining > 0)
+            {
+                // Never ask for more than is left, because the caller may read its next value from
+                // the position where this copy stops.
+                int bytesRead = _source.Read(_buffer, 0, Math.Min(_buffer.Length, _remaining));
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException("Couldn't copy data. Stream ended after " + (_count - _remaining) + " of " + _count + " bytes.");
+                }
+                _destination.Write(_buffer, 0, bytesRead);
+                _remaining -= bytesRead;
             }
         }
         /// <summary>
@@ -146,25 +157,43 @@
             }
         }
         /// <summary>
+        /// Reads exactly _count bytes. Read may return fewer than asked for, so it is repeated
+        /// until the array is full; a source that ends before that throws EndOfStreamException.
+        /// </summary>
+        private static byte[] ReadFixed(Stream _stream, int _count)
+        {
+            byte[] _tempByteArray = new byte[_count];
+            int _filled = 0;
+
+            while (_filled < _count)
+            {
+                int bytesRead = _stream.Read(_tempByteArray, _filled, _count - _filled);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException("Couldn't read value. Stream ended after " + _filled + " of " + _count + " bytes.");
+                }
+                _filled += bytesRead;
+            }
+
+            return _tempByteArray;
+        }
+        /// <summary>
         /// Four bytes become an Int32 through BitConverter, in the machine's byte order.
         /// </summary>
         public static int ReadInt(this Stream _stream)
         {
-            byte[] _tempByteArray = new byte[4];
-            _stream.Read(_tempByteArray, 0, 4);
-            return BitConverter.ToInt32(_tempByteArray, 0);
+            return BitConverter.ToInt32(ReadFixed(_stream, 4), 0);
         }
         /// <summary>
         /// Two bytes become one UTF-16 char.
         /// </summary>
         public static char ReadChar(this Stream _stream)
         {
-            byte[] _tempByteArray = new byte[2];
-            _stream.Read(_tempByteArray, 0, 2);
-            return BitConverter.ToChar(_tempByteArray, 0);
+            return BitConverter.ToChar(ReadFixed(_stream, 2), 0);
         }
         /// <summary>
         /// Reads _length chars, which is 2 × _length bytes; _length 3 consumes 6 bytes.
+        /// Each char goes through ReadChar, so a source that ends early throws here too.
         /// </summary>
         public static string ReadString(this Stream _stream, int _length)
         {
@@ -241,8 +270,33 @@
         }
 
         /// <summary>
-        /// Part names come from _newFileName, while bytes are read from _fileName. Existing part
-        /// files are deleted first. Returns the names, index first.
+        /// Returns the data length stored in the last 8 bytes, which is also the offset where the
+        /// index part begins. In a 1208-byte file it can be 0 to 1200; any other value, or a file
+        /// shorter than 8 bytes, means the file is damaged and throws IOException.
+        /// </summary>
+        private static long ReadDataLength(String _fileName)
+        {
+            using (FileStream _fsSource = File.OpenRead(_fileName))
+            {
+                long _maxDataLength = _fsSource.Length - 8;
+                if (_maxDataLength >= 0)
+                {
+                    _fsSource.Seek(_maxDataLength, SeekOrigin.Begin);
+                    long _dataLength = BitConverter.ToInt64(ReadFixed(_fsSource, 8), 0);
+                    if (_dataLength >= 0 && _dataLength <= _maxDataLength)
+                    {
+                        return _dataLength;
+                    }
+                }
+            }
+
+            throw new IOException("Couldn't split archive parts. File is damaged or incomplete: " + _fileName);
+        }
+
+        /// <summary>
+        /// Part names come from _newFileName, while bytes are read from _fileName. The stored data
+        /// length is checked first, and existing part files are deleted only if it fits the file.
+        /// Returns the names, index first.
         /// </summary>
         public static String[] SplitArchiveParts(String _fileName, String _newFileName, bool _bDelete)
         {
@@ -256,6 +310,10 @@
             {
                 throw new FileNotFoundException("Couldn't split archive parts. Couldn't find file.", _fileName);
             }
+
+            // This throws for a damaged file, so it has to come before the deletions below.
+            long _seekPosition = ReadDataLength(_fileName);
+
             if (File.Exists(_indexFilename))
             {
                 File.Delete(_indexFilename);
@@ -269,10 +327,8 @@
             {
                 using (FileStream _fsTmp2 = File.Create(_indexFilename))
                 {
-                    // Continuing the 1208-byte example, the trailer yields 1000 and the index
+                    // Continuing the 1208-byte example, _seekPosition is 1000 and the index
                     // length is 1208 - (1000 + 8) = 200.
-                    _fsDfs.Seek(-8, SeekOrigin.End);
-                    long _seekPosition = BitConverter.ToInt64(_fsDfs.ReadToEnd(), 0);
                     _fsDfs.CopyTo(_fsTmp2, _seekPosition, _fsDfs.Length - (_seekPosition + 8));
 
                     // Without deletion the data part is copied out to its own file. With deletion
